The upgrade celebration page lays out every queued hero card in one row, however many there are. With enough upgrades the outer cards run past both edges of the screen, and the player never sees them properly. Continue then empties the whole queue, including any card queued while the page was open, which was never shown at all. We want each celebration to show only as many cards as fit across the screen, with Continue leading on to the rest and closing the page after the last. The button should also show how many cards are still waiting.

StartCelebration creates one display for every entry in mCards and spaces them by a slot of the display width plus 20 units. The row is centred, with x starting at -(mCards.Count - 1) * width / 2 and growing by one slot per card. Nothing in that calculation looks at the width of the screen, so the row simply grows outwards in both directions as the queue gets longer.

Some numbers make this concrete. Suppose a display is 300 units wide and the screen is 1024, so a slot is 320. Three cards sit at -320, 0 and 320, and their outer edges are at 470 either side of the centre, inside the 512 available. Five cards start at -640, so the first one spans -790 to -490. Only a sliver of 22 units is on screen, and the same happens on the right. The page exists to show off the upgrades, and two of the five are practically invisible.

The Continue handler makes this worse, because it calls mCards.Clear and pops the page whatever was actually visible. It also loses cards in a second way: AddCard can append to the queue while the page is open, but displays are only built in StartCelebration, so a late card gets no display and is then wiped along with the others. Both losses come from the same assumption, that everything in the queue is on show.

I want to drop that assumption and treat the row as a window on the front of the queue. One press of Continue removes just the cards being shown, and if any remain the next group takes their place. The queue already keeps its order, so no separate index into it is needed: the group on show is always the first few entries. I only have to remember how many that is.

Two alternatives suggest themselves. Shrinking the displays or squeezing the gap would keep everything on one page, but cards become unreadable or overlap, and there is still some number at which it fails. Wrapping into several rows has to share the height with the title and the button, and it also runs out eventually. Moving through the queue with the button that is already there works for any number of cards and leaves the layout of a short row alone.

The number that fits needs a little care. A row of n cards takes n slots less one gap, because the last card has nothing after it. So the right figure is the screen width plus 20, divided by the slot width and rounded down. With a 300-unit display on a 940-unit screen, three cards fit exactly: 960 / 320 is 3. Dividing the bare 940 by 320 would give 2 and split a row that fits today. I also hold the figure at a minimum of one, since a screen narrower than a single display would otherwise give zero, and Continue could never get through the queue.

With the 1024-unit screen and five cards, the new behaviour is a first group at -320, 0 and 320, with the button text followed by (2). Continue brings up the remaining two at -160 and 160, with the plain button text, and a further press closes the page. Three cards on that screen give the same positions as now, the same plain button and a single press to finish. An empty queue still pushes a page without displays, and Continue pops it.

Building a group has to be separate from opening the page, because PushPage belongs only to the opening while the displays are rebuilt for every group. The existing disposal of old displays moves along with the building, so the previous group goes away just as the displays of an earlier celebration do now. ResizeChildren has to run after each group, not just after the push, since that is what applies the constraints of the new displays.

The remembered count has to be separate from mDisplays.Count. The displays are left in place when the page is popped, and they go only when the next group is built. If a further press reached the button after the pop, removing mDisplays.Count entries from an empty queue would throw. Setting the count back to zero on every press makes such a press remove nothing, and it ends in PopPage as it does today. FHUD keeps this page in a property, so the same instance probably serves many celebrations and stale state would matter.

The waiting count belongs on the Continue button, because otherwise the button appears to close the page and then does not. I append it as a bare number in brackets, which needs no new localised string. A card added while a group is on show must refresh that number, so AddCard does so whenever the shown count is above zero. SetText will now be called more than once on the same button, at times from within its own release handler. It probably just replaces the text, but that should be checked, as should the fit of the longer text in the 350-unit button.

Calling StartCelebration again before Continue still shows the same front cards, since nothing leaves the queue until the press. After a press, though, a restart shows only what has not been dismissed yet. Callers should also know that HasCards stays true between groups and that the page may take several presses to close. The signatures of AddCard, HasCards and StartCelebration stay as they are. The comments describing cards shown together and a queue emptied in one go need to say what now happens.

A test should pin down the five-card case: three displays, then two, then a pop with HasCards false. It should cover a row that exactly fills the screen, a screen narrower than one display, and an empty queue. It should also add a card while the last group is showing and confirm that the waiting number appears and that the card gets its own turn. Finally, an extra press after the pop must not throw.

@@ -1,15 +1,16 @@
 /*
  * Shows a page of freshly upgraded hero cards. AddCard queues cards, StartCelebration lays them
- * out as revealed card displays and pushes the page on the HUD, and the Continue button empties
- * the queue and pops the page. Cards stay queued until Continue is pressed, so a second
+ * out as revealed card displays, as many as fit across the screen, and pushes the page on the HUD.
+ * The Continue button takes the cards on show off the queue, then shows the next ones or, when
+ * none are left, pops the page. Cards stay queued until Continue is pressed on them, so a second
  * StartCelebration before that shows the same cards again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Celebrates the heroes the player has just upgraded: the cards queued up are shown together
-/// over the other pages, until the player taps Continue.
+/// Celebrates the heroes the player has just upgraded: the cards queued up are shown over the
+/// other pages, one screenful after another, as the player taps Continue.
 /// </summary>
 public class FPageCelebrateHeroUpgrade : FUIPage
 {
@@ -22,6 +23,9 @@
 	protected FUIButton mContinueButton;
 
 	protected List<FCardDisplay> mDisplays = new List<FCardDisplay> ();
+
+	// How many cards at the front of mCards are on show and not yet dismissed with Continue.
+	protected int mShownCount = 0;
 
 	public FPageCelebrateHeroUpgrade (string name)
 		: base (name)
@@ -41,7 +45,7 @@
 		mDialog.AddChild (mTitleText);
 		mContinueButton = new FUIButton ("CelebrateContinue");
 		mContinueButton.SetBackground (FHUD.DefaultButtonBGImage, false);
-		mContinueButton.SetText (FLoc.GetString ("GameOverContinue"), FHUD.DefaultButtonFontStyle, FHUD.DefaultButtonPtSize, 14);
+		SetContinueText (0);
 		mContinueButton.HandleRelease += HandleContinueButton;
 		mContinueButton.AddSimpleConstraintX (350, null, Sides.Center, Sides.Center, 0);
 		mContinueButton.AddSimpleConstraintY (FHUD.DefaultButtonHeight, null, Sides.Bottom, Sides.Bottom, 50);
@@ -55,6 +59,10 @@
 	{
 		if (!mCards.Contains (card)) {
 			mCards.Add (card);
+			// A card added during a celebration waits for its turn after the cards on show.
+			if (mShownCount > 0) {
+				SetContinueText (mCards.Count - mShownCount);
+			}
 		}
 	}
 
@@ -64,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Shows the queued cards in a row, over the pages on the HUD.
+	/// Shows the queued cards in a row, over the pages on the HUD. Cards that do not fit across
+	/// the screen follow when the player taps Continue.
 	/// </summary>
 	public void StartCelebration ()
 	{
@@ -73,7 +82,32 @@
 		if (!Initialized) {
 			Initialize ();
 		}
-		// Displays from an earlier celebration are disposed here so they do not pile up in
+		ShowBatch ();
+		// Pushing comes after the displays are added, and ResizeChildren then applies their
+		// constraints.
+		FApp.HUD.PushPage (this);
+		ResizeChildren ();
+	}
+
+	/// <summary>
+	/// Labels the Continue button, with the number of cards still waiting if there are any.
+	/// </summary>
+	protected void SetContinueText (int waiting)
+	{
+		string text = FLoc.GetString ("GameOverContinue");
+		if (waiting > 0) {
+			text += " (" + waiting + ")";
+		}
+		mContinueButton.SetText (text, FHUD.DefaultButtonFontStyle, FHUD.DefaultButtonPtSize, 14);
+	}
+
+	/// <summary>
+	/// Replaces the displays with those of the first queued cards, as many as fit in one row.
+	/// The caller must call ResizeChildren afterwards.
+	/// </summary>
+	protected void ShowBatch ()
+	{
+		// Displays from an earlier batch are disposed here so they do not pile up in
 		// mDialog.
 		foreach (FCardDisplay display in mDisplays) {
 			display.DelayedDispose ();
@@ -81,11 +115,16 @@
 		mDisplays.Clear ();
 		// Each slot is one display wide plus a 20-unit gap.
 		float width = FCardDisplay.cDisplaySize.x + 20;
+		// The last card needs no gap after it, hence the extra 20. At least one card is shown even
+		// on a very narrow screen, or Continue would never get through the queue.
+		int fitting = Mathf.Max (1, Mathf.FloorToInt ((Futile.Screen.Width + 20) / width));
+		int count = Mathf.Min (mCards.Count, fitting);
 		// The row is centred on the screen. With 3 cards, x starts at -(3-1)*width/2 = -width,
 		// then goes to 0 and +width. With no cards no display is added, but the page is still
 		// pushed.
-		float x = -(mCards.Count - 1) * width / 2;
-		foreach (FCard card in mCards) {
+		float x = -(count - 1) * width / 2;
+		for (int i = 0; i < count; i++) {
+			FCard card = mCards [i];
 			FCardDisplay display = new FCardDisplay (FApp.PlayerData.HumanPlayer, false, false);
 			display.Init (null, null, -1, card, false, true);
 			display.AddSimpleConstraintX (FCardDisplay.cDisplaySize.x, null, Sides.Center, Sides.Center, x);
@@ -95,16 +134,20 @@
 			mDisplays.Add (display);
 			x += width;
 		}
-		// Pushing comes after the displays are added, and ResizeChildren then applies their
-		// constraints.
-		FApp.HUD.PushPage (this);
-		ResizeChildren ();
+		mShownCount = count;
+		SetContinueText (mCards.Count - mShownCount);
 	}
 
 	protected void HandleContinueButton (FUIButton button, FTouch touch)
 	{
-		// Emptying the queue means the next celebration shows only cards added after this one.
-		mCards.Clear ();
+		// Only the cards on show leave the queue; any others get their turn before the page closes.
+		mCards.RemoveRange (0, mShownCount);
+		mShownCount = 0;
+		if (HasCards ()) {
+			ShowBatch ();
+			ResizeChildren ();
+			return;
+		}
 		FApp.HUD.PopPage (this);
 	}
 }
